An action audit in the Windows event log shows how an action ended, but not when it began or how long it took. The event is written only at completion, so its own time stamp covers the end alone, and a reader cannot tell a two-second action from one that ran for an hour.

Each audit written when an action is finalized should also state the start time, in UTC, and the elapsed time, measured from when auditing of that action began. The existing text should stay as it is, and writing an entry to the log directly should give the same event as today.

The audit keeps one open entry per action in the entries dictionary, and FinalizeAction takes that entry out and hands it to OnActionDone, which passes auditable ones to LogToEventLog. The only thing that travels along this path is the ActionAuditEntry itself. Nothing here notes a moment when the entry is stored, and nothing works out a span when it is removed. The event log stamps the event when it is written, so that stamp says when the action finished and nothing more.

This class is the right place to measure, because it sees both ends. It stores the entry when auditing of an action begins, and it removes the entry when the action is finalized. ActionAuditEntry might look like the natural home for a start time, but its constructor and members belong elsewhere, and I would have to check what else relies on them. Keeping the timing beside the entries needs nothing new from that type or from paAction.

I therefore add a second dictionary, timings, under the same keys as entries and guarded by the same lock on entries. The alternative is to wrap each entry and its timing in one dictionary value, but that means touching every lookup of entries for no gain to the reader of the event. With two dictionaries the rule to keep is simple: both are written in the same locked block and both are emptied in the same locked block. A new open entry for the same id therefore cannot slip in between and lose or swap its timing.

The small private class AuditTiming holds two things. A UTC DateTime gives the start that people read, and a Stopwatch gives the duration. Subtracting two DateTime values would be shorter, but a clock correction while an action runs would then distort the result or even make it negative. The Stopwatch does not follow changes to the system time. It comes from System.Diagnostics, which the EventLog and Trace classes already need, so no new import is involved.

FinalizeAction stops the clock inside the lock, right after the entry is removed, so the time spent composing and writing the event is not counted. The timing is removed for every finalized entry, including those that OnActionDone then drops as not auditable, which keeps timings from growing. I look it up with TryGetValue rather than the indexer. The keys should always match, but if a timing were ever absent, an event without the two lines is better than an exception that loses the whole audit.

LogToEventLog is public, so its one-argument form has to keep working and keep its output. It becomes a thin call to a private overload with a null timing, and the timing block is skipped when the timing is null. A direct call therefore gives the text it gives today. I considered letting the public method look up a timing for itself, but it would then report a clock that is still running for an action that is not finished, which would mislead more than it helps.

Take an action whose entry is stored at 14:02:11 UTC on 5 March 2024 and which is finalized 65.25 seconds later. Under the present lines the general information is followed directly by the properties, with no mention of either figure. Under the new lines there is a block between them reading "Started: 2024-03-05 14:02:11Z" and "Duration: 00:01:05.250", then a blank line. The "u" format is the same in every culture and carries the Z, so events gathered from machines in different time zones can be compared.

Long and short runs both need care. An action that takes thirty hours and five minutes should read "30:05:00.000", but the Hours property of a TimeSpan would give 6 there, so I take the whole hours from TotalHours instead. An action that ends within a millisecond reads "00:00:00.000", which is acceptable. The block adds 57 characters including line ends, so only a message already at the edge of what the event log accepts could be affected.

The start is the moment the audit entry is stored, not necessarily the first instruction of the action. ActionHandler.cs asks for an audit entry in two places, once with oAction and once with e.oAction. The storing line is probably reached only on the first request for an action, as the comment about newly created entries suggests, so a later request should leave the start alone. Whether the first request comes before the real work still has to be checked in that handler.

A test should pin down that a finalized auditable action has both lines between the general information and the properties, that asking for its entry a second time does not restart the clock, and that calling the public LogToEventLog directly yields neither line. It should also check a duration above 24 hours, and that finalizing a non-auditable action leaves timings empty. The summary at the top lists what an event contains, so it gains the start time and duration as well.

@@ -2,8 +2,9 @@
  * Writes action audits to the Windows event log. A singleton created on first use makes sure the
  * event source exists and opens a log handle. GetAuditEntry creates or returns a cached entry for
  * each ActionId. FinalizeAction removes that entry and, if it is auditable, writes one event with
- * the outcome, general details and properties. An action that never went through GetAuditEntry is
- * never logged, and failures go to debug output or trace instead of being thrown.
+ * the outcome, general details, start time, duration and properties. An action that never went
+ * through GetAuditEntry is never logged, and failures go to debug output or trace instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
         /// stays until FinalizeAction.
         /// </summary>
         Dictionary<string, ActionAuditEntry> entries = new Dictionary<string, ActionAuditEntry>();
+        /// <summary>
+        /// Timings of the open audit entries, under the same keys as entries and guarded by the
+        /// same lock on entries.
+        /// </summary>
+        Dictionary<string, AuditTiming> timings = new Dictionary<string, AuditTiming>();
+
+        /// <summary>
+        /// Start time and duration of one action, from the creation of its audit entry until
+        /// FinalizeAction.
+        /// </summary>
+        private class AuditTiming
+        {
+            private readonly DateTime startedUtc = DateTime.UtcNow;
+            // A stopwatch is not affected when the system time is changed during the action.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public void Stop()
+            {
+                clock.Stop();
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                TimeSpan elapsed = clock.Elapsed;
+                sb.AppendLine(string.Format("Started: {0:u}", startedUtc));
+                // Hours are not wrapped into days, so they can go above 23.
+                sb.AppendLine(string.Format("Duration: {0:00}:{1:00}:{2:00}.{3:000}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds));
+                sb.AppendLine();
+            }
+        }
 
         public static InstructionsAudit Instance
         {
@@ -118,6 +149,7 @@
 
                     entry = new ActionAuditEntry(action);
                     entries[entry.Id] = entry;
+                    timings[entry.Id] = new AuditTiming();
                 }
 
                 // The hook runs outside the lock and only for newly created entries.
@@ -134,6 +166,7 @@
         public void FinalizeAction(paAction action)
         {
             ActionAuditEntry entry = null;
+            AuditTiming timing = null;
             try
             {
                 lock (entries)
@@ -144,8 +177,13 @@
                     }
                     // The entry is removed before logging, so each action is logged at most once.
                     entries.Remove(entry.Id);
-                }
-                OnActionDone(entry);
+                    if (timings.TryGetValue(entry.Id, out timing))
+                    {
+                        timing.Stop();
+                        timings.Remove(entry.Id);
+                    }
+                }
+                OnActionDone(entry, timing);
             }
             catch (Exception e)
             {
@@ -153,17 +191,25 @@
             }
         }
 
-        private void OnActionDone(ActionAuditEntry entry)
+        private void OnActionDone(ActionAuditEntry entry, AuditTiming timing)
         {
             // Entries that are not auditable are dropped without writing anything.
             if (!entry.IsAuditable)
                 return;
 
-            LogToEventLog(entry);
-        }
-
-
+            LogToEventLog(entry, timing);
+        }
+
+
+        /// <summary>
+        /// Writes the entry without start time and duration; only FinalizeAction supplies those.
+        /// </summary>
         public void LogToEventLog(ActionAuditEntry entry)
+        {
+            LogToEventLog(entry, null);
+        }
+
+        private void LogToEventLog(ActionAuditEntry entry, AuditTiming timing)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("Action completed "));
@@ -192,6 +238,10 @@
             }
 
             AppendGeneralInformation(entry, sb);
+            if (timing != null)
+            {
+                timing.AppendTo(sb);
+            }
             ActionPropertyBag properyBag = entry.Action.PropertyBag;
             AppendPropertiesInfo(sb, properyBag);
 
